The dynamic menu config can only grow. Entries go in through Add or AddAll and come out only by walking the whole list, so there is no way to ask whether a menu path is already registered, fetch the entry for a path, drop entries for a path, or pull out the entries below a submenu. Callers that need any of this must rebuild the list by hand and compare path arrays themselves. We want the config to answer these questions by menu path, with exact element-by-element, ordinal matching. Existing adding and enumeration must behave as they do now.

Today the class is a thin wrapper around an ArrayList of CNode objects. Add wraps a route array and a parameter object into a node and appends it. AddAll appends the nodes of another instance. GetEnumerator hands out the ArrayList enumerator. That covers building a list and walking it, and nothing else. The menu path is the natural key of an entry, yet nothing in the class uses it as one.

The gap shows as soon as a consumer does more than render everything. A source that merges several configs through AddAll has no way to tell whether a path is already present, so duplicates pile up silently. A consumer that wants only the entries under one submenu has to enumerate, cast each item to CNode, and compare p_sarrMenuItemRout with its own array. Because arrays compare by reference, that comparison has to be a loop every time. Nothing can be removed at all, because the list is private and only Add and AddAll write to it.

I want the class itself to offer path-based operations. It should report how many entries it holds. It should find the first entry whose route equals a given route and say whether such an entry exists. It should remove every entry with a given route. It should build a new config that holds only the entries whose route begins with a given prefix. All of these rest on one comparison, so that comparison belongs on CNode. The node owns the cloned route array, and the check can run against its private field without going through the property.

Matching is ordinal and element by element. Menu paths are identifiers, not display text, so culture-sensitive comparison would be wrong, and string.Equals with StringComparison.Ordinal states that plainly. It needs the System namespace, so `using System;` joins the existing `using System.Collections;`. The node gets a prefix check that fails when the prefix is longer than the route or when any position differs. It also gets an exact check that adds a length test and otherwise reuses the prefix logic. An empty prefix matches every node, so GetSubConfig with an empty array returns a config holding all entries. That is the natural reading of "everything under the root".

For null arguments I follow the pattern AddAll already uses. If the argument is null, call CUfxAssert.IsNotNull and return a harmless result: null from Find, false from Contains through Find, 0 from Remove, an empty config from GetSubConfig. This keeps the class consistent and avoids inventing a new exception type. On the node, the exact and prefix checks simply return false for a null argument. The node is public and may be called directly, and a false answer there is truthful.

Find returns the first match in list order, because the list is ordered and insertion order is what enumeration already exposes. Remove removes all matches, not just the first. Since Add never rejects duplicates, removing only one would leave a path still registered and surprise the caller. It walks the ArrayList backwards with RemoveAt so indices stay valid, and it returns the number of removed entries so a caller can tell whether anything happened.

GetSubConfig adds the matching nodes straight into the new instance's private list. That is allowed because it is the same class, and it avoids going back through Add, which would clone every route again for nothing. This matches AddAll's existing behaviour, whose comment says entries are shared rather than copied. The sub-config and the source therefore hold the same CNode objects. That is fine because nodes are effectively immutable apart from the route array that p_sarrMenuItemRout returns. A sub-config is also independent as a list: removing from it does not remove from the source.

I considered keying the entries in a dictionary by a joined path string instead of scanning the ArrayList. That would change enumeration order and the handling of duplicates, and it would need a separator that can never appear inside a path element. The lists here start with a capacity of 5 and stay small, so a linear scan is the honest choice. It leaves the stored structure and GetEnumerator untouched.

One edge case needs a note. Remove changes the underlying ArrayList, so calling it inside a foreach over the same config throws InvalidOperationException from the enumerator. This is the same restriction AddAll already runs into when it is given its own instance. I am leaving that as ordinary collection behaviour rather than snapshotting, since snapshotting would change how iteration behaves. The existing callers only build configs, call AddAll and enumerate, and none of that changes, so every current use keeps compiling and getting the same results.

Here is an example. Take a config built with Add(new[] { "File", "Recent", "A" }, p1) and Add(new[] { "File", "Export" }, p2). Today there is only enumeration, giving both nodes in that order. Under the new code, p_nCount is 2 and Contains(new[] { "File", "Export" }) is true. Find(new[] { "File" }) is null, because the length differs. GetSubConfig(new[] { "File", "Recent" }) yields a config with one node carrying p1. Remove(new[] { "File", "Export" }) returns 1 and leaves p_nCount at 1. A second Remove of the same path returns 0.

Here is a second example for case and duplicates. Add the route { "file", "Export" } alongside { "File", "Export" }. Find(new[] { "File", "Export" }) returns only the second node, because the comparison is ordinal. If the same route { "File", "Export" } is added twice, Remove on it returns 2 and both entries go.

Tests should pin down several things. Exact matching must reject both shorter and longer routes. Prefix selection must keep insertion order and share the same node instances. Remove must return the count of removed duplicates and leave the other entries in order. The null-argument results must be what is described above, next to the existing AddAll(null) case. Mutating the array passed to Add afterwards must not affect Find, since the node keeps a clone. The header comment of the file also needs a sentence saying that entries can now be looked up, removed and selected by menu path.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of dynamic menu entries, each one a menu path plus a parameter object, and
  * exposes the list through enumeration. Entries come in one at a time through Add, or in bulk
- * through AddAll, which copies the entries of another instance into this one.
+ * through AddAll, which copies the entries of another instance into this one. Entries can also be
+ * looked up, removed or selected by their menu path, compared element by element and ordinally.
  */
+using System;
 using System.Collections;
 using Telviro.Common.Base.CoreUtils;
 
@@ -26,9 +28,44 @@
         public IEnumerator GetEnumerator() { return m_alDynamicItems.GetEnumerator(); }
 
         /// <summary>
+        /// 動的メニュー数
+        /// </summary>
+        public int p_nCount { get { return m_alDynamicItems.Count; } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CMenuDynamicConfig() { }
+
+        /// <summary>
+        /// 指定ルートの動的メニューの取得（最初に一致した要素、無ければnull）
+        /// </summary>
+        /// <param name="i_sarrMenuItemRout"></param>
+        public CNode Find(string[] i_sarrMenuItemRout)
+        {
+            if (i_sarrMenuItemRout == null)
+            {
+                CUfxAssert.IsNotNull(i_sarrMenuItemRout);
+                return null;
+            }
+            foreach (CNode oNode in m_alDynamicItems)
+            {
+                if (oNode.IsRout(i_sarrMenuItemRout))
+                {
+                    return oNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定ルートの動的メニューの有無
+        /// </summary>
+        /// <param name="i_sarrMenuItemRout"></param>
+        public bool Contains(string[] i_sarrMenuItemRout)
+        {
+            return Find(i_sarrMenuItemRout) != null;
+        }
 
         /// <summary>
         /// 動的メニューの追加
@@ -63,6 +100,51 @@
             {
                 m_alDynamicItems.Add(oNode);
             }
+        }
+
+        /// <summary>
+        /// 指定ルートの動的メニューを全て削除し、削除数を返す
+        /// </summary>
+        /// <param name="i_sarrMenuItemRout"></param>
+        public int Remove(string[] i_sarrMenuItemRout)
+        {
+            if (i_sarrMenuItemRout == null)
+            {
+                CUfxAssert.IsNotNull(i_sarrMenuItemRout);
+                return 0;
+            }
+            int nRemoved = 0;
+            for (int i = m_alDynamicItems.Count - 1; i >= 0; i--)
+            {
+                if (((CNode)m_alDynamicItems[i]).IsRout(i_sarrMenuItemRout))
+                {
+                    m_alDynamicItems.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// 指定ルート配下の動的メニューの取得（要素は共有される）
+        /// </summary>
+        /// <param name="i_sarrPrefix"></param>
+        public CMenuDynamicConfig GetSubConfig(string[] i_sarrPrefix)
+        {
+            var oSub = new CMenuDynamicConfig();
+            if (i_sarrPrefix == null)
+            {
+                CUfxAssert.IsNotNull(i_sarrPrefix);
+                return oSub;
+            }
+            foreach (CNode oNode in m_alDynamicItems)
+            {
+                if (oNode.StartsWith(i_sarrPrefix))
+                {
+                    oSub.m_alDynamicItems.Add(oNode);
+                }
+            }
+            return oSub;
         }
 
         /// <summary>
@@ -94,6 +176,31 @@
 
             /// <summary>メニュールート</summary>
             public string[] p_sarrMenuItemRout { get { return m_sarrMenuItemRout; } }
+
+            /// <summary>メニュールートの完全一致判定</summary>
+            public bool IsRout(string[] i_sarrMenuItemRout)
+            {
+                return i_sarrMenuItemRout != null
+                    && i_sarrMenuItemRout.Length == m_sarrMenuItemRout.Length
+                    && StartsWith(i_sarrMenuItemRout);
+            }
+
+            /// <summary>メニュールートの前方一致判定</summary>
+            public bool StartsWith(string[] i_sarrPrefix)
+            {
+                if (i_sarrPrefix == null || i_sarrPrefix.Length > m_sarrMenuItemRout.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < i_sarrPrefix.Length; i++)
+                {
+                    if (!string.Equals(m_sarrMenuItemRout[i], i_sarrPrefix[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 
